A pending kernel request can be finished by its timeout or by its cancellation token, and either may happen on a different thread from the one making requests and receiving replies. Today that can disturb the record of outstanding requests. A timeout that fires very early can even leave a dead entry behind, which on the service lane blocks every later request with backpressure. Also, a request that is already cancelled or timed out before it goes out is still sent to the host. Outstanding requests should stay consistent whichever thread finishes them, and a request finished before sending must never be sent or use up a sequence number.

Every pending request is settled through its Finish closure, and that closure does more than complete a task. It sets settled, removes the entry from the lane's map, cancels the timer and disposes the cancellation registration. It treats all of this as though only one thread could ever be involved, and nothing in these lines guarantees that.

Two of the callers of Finish choose their own thread. cancellation.Register is given a plain callback, so it runs on whichever thread cancels the token, and for a token with a delay that is a pool thread. The timeout callback goes through schedule, which probably ends up on a timer thread when no synchronization context is present. Meanwhile replies arrive through the control and service transports' Message handlers, which call Receive, and the session retires the channel when it closes. A SortedDictionary does not tolerate a removal in parallel with a lookup, a count or a copy, so the result can be an exception or a damaged tree.

There is a sharper failure that needs no damaged tree. The timer is started before the entry goes into the map. Take a service request with timeoutMs of 1, and suppose the thread is preempted right after schedule returns. The timer calls Finish, settled becomes true, and map.Remove finds nothing to remove. The original thread then resumes and runs map[sequence] = pending. That entry is already settled, and any later Finish returns at its first check, so nothing ever takes it out. From then on serviceCount is 1, the service limit is 1, and every further service request is rejected with backpressure.

The third weakness is admitted by the existing comment at the registration. If the token is cancelled after the earlier check, Register runs the callback at once, the caller is told "cancelled", and the method still carries on to commit the sequence and send. For an Input command that means the host acts on something the caller believes was abandoned. The same happens after an early timeout.

I want one small lock, gate, around changes to and searches of the maps, and around the decision of who settles a request. Inside Finish the check of settled, the assignment and the removal become one step, so exactly one caller gets through. Retire copies each map's values under the gate, the backpressure count is taken under it, and Receive does its lookup under it. I considered posting cancellation back to a captured context instead, but that helps only when a context exists, and it would delay the "cancelled" result for callers who cancel from elsewhere. A concurrent dictionary would protect single operations, but not the pairing of settled with the map, which is exactly where the stuck entry comes from.

What stays outside the gate matters as much as what goes in. Disposing a CancellationTokenRegistration waits for a callback that is already running on another thread. That callback may itself be waiting for the gate in Finish, so disposing under the lock could deadlock. cancelTimer runs code supplied through schedule, so it stays outside too. Retire likewise releases the gate before it calls Finish on each copied entry. Completing the task happens after the gate is released as well.

For the insertion I keep the present order of schedule, then the clock, then the map, and add the entry only if settled is still false. With the 1 ms service request above, Finish has already settled it as a timeout, the entry is not added, and serviceCount for the next request is 0 rather than 1. Moving the insertion ahead of schedule would also close the gap, but a schedule that throws would then leave an entry behind, which does not happen today.

After registration I look at settled once more and return the already faulted task if it is set. Suppose controlSequence is 4 and the token is cancelled just before Register. Today the caller sees "cancelled", yet sequence 5 is committed and the command goes out. With the new check the caller sees the same "cancelled", nothing is sent, controlSequence stays 4, and the next control request uses 5. Reusing that number is safe because the host never saw it. A codec-h264 request stopped here does not spend its recovery attempt either. The registration is disposed on this path, because a timer thread may have run Finish before the variable was assigned.

A cancellation that lands after this check still races with the send. That is the ordinary case of cancelling a request in flight: the caller gets "cancelled" and the command may have left. Closing it would mean holding the gate across the transport call, which I do not want, since a transport could call back into the channel.

Tests should use a supplied Schedule that invokes its callback before returning. The task should fail with "timeout", nothing should reach the transport, and the next service request should go through with sequence 1. A second test can cancel the token from inside Schedule, after the checks, and expect "cancelled" with no send. A stress test that cancels from pool threads while replies arrive is worth having, though only the first two are deterministic.

@@ -58,6 +58,11 @@
     /// </summary>
     private readonly SortedDictionary<long, Pending> control = new();
     private readonly SortedDictionary<long, Pending> service = new();
+    /// <summary>
+    /// Held while the maps are changed or searched and while a request is settled, because a timer
+    /// or a cancelled token may finish a request on another thread.
+    /// </summary>
+    private readonly object gate = new();
 
     public KernelCommandChannel(KernelCommandChannelOptions options)
     {
@@ -133,7 +138,9 @@
         // from a SortedDictionary while enumerating it would throw.
         foreach (var map in new[] { control, service })
         {
-            foreach (var pending in map.Values.ToList())
+            List<Pending> outstanding;
+            lock (gate) { outstanding = map.Values.ToList(); }
+            foreach (var pending in outstanding)
             {
                 pending.Finish(null, new KernelCommandException("retired"));
             }
@@ -266,7 +273,12 @@
         // allows 32 other outstanding requests and the service lane allows 1. For example, with 32
         // control requests pending, a 33rd input fails with backpressure, but a first codec-h264
         // request still proceeds.
-        var serviceCount = map.Values.Count(p => JsJson.Str(p.Command["type"]) != "ViewCommand" || JsJson.Str(p.Command["command"]) != "codec-h264");
+        int serviceCount;
+        lock (gate)
+        {
+            serviceCount = map.Values.Count(p => JsJson.Str(p.Command["type"]) != "ViewCommand" || JsJson.Str(p.Command["command"]) != "codec-h264");
+        }
+
         if (!codecRecovery && serviceCount >= (lane == "control" ? 32 : 1))
         {
             return Reject("backpressure");
@@ -338,13 +350,19 @@
         var pending = new Pending { Command = raw, Source = source, Capability = capability };
         pending.Finish = (reply, error) =>
         {
-            if (settled)
-            {
-                return;
-            }
-
-            settled = true;
-            map.Remove(sequence);
+            lock (gate)
+            {
+                if (settled)
+                {
+                    return;
+                }
+
+                settled = true;
+                map.Remove(sequence);
+            }
+
+            // Both calls stay outside the gate: Dispose waits for a cancellation callback already
+            // running on another thread, and that callback may be waiting for the gate.
             cancelTimer();
             registration.Dispose();
             if (error is not null)
@@ -362,13 +380,31 @@
         // Receive also compares the clock with this deadline, so a late reply is refused even if
         // the timer has not fired yet.
         pending.Deadline = sentAt + timeoutMs;
-        map[sequence] = pending;
+        lock (gate)
+        {
+            // A short timeout may already have fired; an entry added after that would never be
+            // removed.
+            if (!settled)
+            {
+                map[sequence] = pending;
+            }
+        }
+
         if (cancellation.CanBeCanceled)
         {
             // If the token was cancelled after the earlier check, Register runs the callback at
-            // once, and the request settles as cancelled while its sequence is still committed
-            // below.
+            // once, and the request settles as cancelled before anything is sent.
             registration = cancellation.Register(() => pending.Finish(null, new KernelCommandException("cancelled")));
+        }
+
+        bool finished;
+        lock (gate) { finished = settled; }
+        if (finished)
+        {
+            // Nothing was sent, so neither the sequence nor the codec recovery is spent. Finish may
+            // have run before the registration was assigned, so it is disposed here as well.
+            registration.Dispose();
+            return result.Task;
         }
 
         if (lane == "control")
@@ -456,7 +492,9 @@
         var sequence = JsJson.Num(envelope["sequence"]);
         // A sequence that has already settled, belongs to the other lane or was never sent has no
         // entry and is ignored.
-        if (!map.TryGetValue((long)sequence!.Value, out var pending))
+        Pending pending;
+        lock (gate) { map.TryGetValue((long)sequence!.Value, out pending); }
+        if (pending is null)
         {
             return false;
         }
